The data read from an old repertory file exposes its paragraphs only as a loose list. Every consumer that needs the document's text has to walk that list and glue the items together on its own. The repertory import does this by appending each paragraph followed by a line break, and the preview screen builds its own variant. The class should offer the document content as ready-made text, in the same form the repertory entry receives. It should also offer a way to join the paragraphs with a chosen separator, so the different consumers stop drifting apart.

OldRepData is a plain holder for what the old-format parser reads. The constructor stores the lists it is given without copying them, and the class summary says so. The properties only hand those references back. Paragrafy comes out as an ArrayList of paragraphs, which the constructor documentation describes as strings. There is no notion of the document's text as a whole. Anyone who wants the body of the document has to rebuild it from the list.

That rebuilding already happens in more than one place. The parser fills the repertory entry's content by appending `readData.Paragrafy[i].ToString()` followed by `'\r'` and `'\n'`, so every paragraph, the last one included, ends with CRLF. The main form loops over `dane.Paragrafy` with a foreach to put them into its preview text. Two hand-written loops over the same list will disagree sooner or later about separators or the trailing line break. The format of the content belongs to the data it is made from, so this class should produce it.

I want two things. The first is a read-only property, Tresc, that returns the paragraphs exactly as the repertory content expects them: each one followed by "\r\n". The second is a general method, PolaczParagrafy, which takes a separator and a flag saying whether to append the separator after the last paragraph. Tresc becomes a single call, `PolaczParagrafy("\r\n", true)`. A caller that wants a compact one-line form, such as a preview or a log line, can ask for `PolaczParagrafy(" ", false)` and get a String.Join-like result. I considered computing the text once in the constructor and storing it in a field. I reject that because the summary makes a point of the lists being the parser's own lists rather than copies. If someone adds to Paragrafy after construction, a cached string would silently go stale. Computing on every read keeps the text in step with the list, and I extend the class summary so this is stated next to the existing remark.

I build the result with a StringBuilder, which needs a new `using System.Text;` next to `System.Collections`. Repeated string concatenation is what the parser does, but this method is meant to be called from several places. Paragraph lists in an old document can be long enough that the builder is the sensible default. It costs nothing in readability.

Edge cases. The constructor accepts whatever the parser passes, and the parser checks other fields such as Osoby and Statystyka for null before using them. So I cannot assume Paragrafy is always set. When it is null or empty, PolaczParagrafy returns an empty string and does not append a lone separator. An empty document therefore gives "" from Tresc, not "\r\n". A null element inside the list contributes nothing but still keeps its separator, so the paragraph positions stay visible in the output and nothing throws. A null separator is harmless, because StringBuilder.Append of a null string appends nothing. Items are turned into text with ToString(), the same call the parser uses, so a non-string item gives the same text it gives today.

Two examples. With Paragrafy holding "§ 1. Sprzedający sprzedaje" and "§ 2. Cena wynosi", Tresc gives "§ 1. Sprzedający sprzedaje\r\n§ 2. Cena wynosi\r\n". That matches what the parser's append loop probably yields for a loop covering the whole list. `PolaczParagrafy(", ", false)` on the same list gives "§ 1. Sprzedający sprzedaje, § 2. Cena wynosi". Today neither string exists anywhere on this class, and each caller has to assemble it.

Nothing existing changes. The constructor signature, the field set and all current properties stay as they are. The parser's construction call, the form's use of Paragrafy, and the tests' checks on Tytul, IdUslugodawcy, Akt and Statystyka keep compiling and behaving identically. Switching the parser and the form over to the new property is a later step and is not needed for this one. I also update the constructor's `paragrafy` parameter comment to say that the document text is built from that list.

A test should pin down several things. Tresc on a list of two paragraphs must end with "\r\n" after each paragraph. Tresc must equal "" for an empty list and for a null list. PolaczParagrafy with the flag off must produce no trailing separator. A paragraph added to the list after construction must show up in Tresc on the next read, which proves the text is not cached.

@@ -1,9 +1,12 @@
 using System.Collections;
+using System.Text;
 
 namespace FENLETEC.Classes
 {
     /// <summary>
     /// Dane odczytane ze starego pliku repertorium. Listy są listami parsera, nie kopiami.
+    /// Treść złożona z paragrafów jest wyliczana przy każdym odczycie, więc odzwierciedla
+    /// bieżącą zawartość listy paragrafów.
     /// </summary>
     public class OldRepData
     {
@@ -21,7 +24,7 @@
         /// Konstruktor
         /// </summary>
         /// <param name="osoby">Osoby (Osoba)</param>
-        /// <param name="paragrafy">Paragrafy do repertorium (string)</param>
+        /// <param name="paragrafy">Paragrafy do repertorium (string); z nich składana jest treść dokumentu</param>
         /// <param name="oplaty">Opłaty (Oplata)</param>
         /// <param name="tytul">Tytuł</param>
         /// <param name="statystyka">Numery statystyczne</param>
@@ -50,6 +53,40 @@
         public ArrayList Paragrafy
         {
             get { return paragrafy; }
+        }
+
+        /// <summary>
+        /// Treść dokumentu złożona z paragrafów, każdy zakończony znakami końca linii (\r\n),
+        /// w takiej postaci, w jakiej trafia do treści czynności repertorium.
+        /// Zwraca pusty napis, gdy brak paragrafów.
+        /// </summary>
+        public string Tresc
+        {
+            get { return PolaczParagrafy("\r\n", true); }
+        }
+
+        /// <summary>
+        /// Łączy paragrafy w jeden napis.
+        /// </summary>
+        /// <param name="separator">Napis wstawiany między paragrafami</param>
+        /// <param name="zakonczSeparatorem">Czy dopisać separator także po ostatnim paragrafie</param>
+        /// <returns>Połączone paragrafy lub pusty napis, gdy brak paragrafów</returns>
+        public string PolaczParagrafy(string separator, bool zakonczSeparatorem)
+        {
+            if (paragrafy == null || paragrafy.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < paragrafy.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                if (paragrafy[i] != null)
+                    sb.Append(paragrafy[i].ToString());
+            }
+            if (zakonczSeparatorem)
+                sb.Append(separator);
+            return sb.ToString();
         }
 
         public ArrayList Oplaty
